The player can be handed a weapon by kind or by family, but nothing can take them back to the weapon they had before. The weapon control only tells listeners that the weapon in hand changed, not what it replaced, so a quick-swap button would have to keep its own record. We want the player to be able to return to the last weapon they held and still own, including from empty hands, and the HUD to be able to ask which weapon that is. With none to return to, nothing should happen. Saved data and existing calls stay as they are.

The control can say what is in hand now and can put a named thing in hand. CurrentTypeWeapon gives the kind, or -1 when nothing is held, and SetCurrentWeapon takes a kind or a subtype. What it cannot do is answer the question a quick-swap button asks: what did the player have a moment ago? Once the hand changes, nothing this class exposes says which kind was held before.

The cause sits in OnChangeCurrentWeapon. The inventory raises its event, the handler checks for listeners and forwards it with no argument. A listener can then read the current weapon, but by that time it is already the new one. WeaponDataHandler in this program subscribes to that event and reads CurrentWeapon, so I want the event to keep its signature. Widening it to carry the old kind would break that subscription and would still leave each listener to keep its own history.

So the memory belongs here, in the one place that hears every switch of the bound character. The simplest form is a single field holding the kind before the current one. I don't like how it behaves at the edges. If that one weapon is no longer owned, the player has nothing to go back to even though they held a third one earlier. If the hand goes empty for a while, a single field also needs a special rule to avoid recording "nothing" as the weapon to return to.

A short list of kinds in the order they came to hand covers both without special cases. Each kind appears once, the latest last: when a kind comes to hand I take it out of the list and put it at the end. The list can therefore never grow past the number of kinds. A repeated event for the kind already in hand leaves the order as it was, since the last entry is removed and added back in the same position.

Reading the previous weapon means walking that list from the end, passing over the kind in hand and any kind the inventory no longer returns, and taking the first that remains. Ownership is checked at the moment of asking, so nothing has to prune the list when a weapon is lost. With empty hands the current kind is -1, which matches no entry, so the walk simply gives the last weapon that was held. That is what a player pressing the button would expect.

Take a character who starts with Fists, then draws G_17, then M134. Today, after the second switch, a listener is called and can read M134 from CurrentTypeWeapon; that G_17 was in hand before it is not recorded anywhere in this class. With the list, the order is Fists, G_17, M134, and the previous weapon is G_17. Switching back sets G_17, the event arrives, the order becomes Fists, M134, G_17, and the previous weapon is now M134. Pressing again returns to M134, so the action toggles between two guns.

Now suppose G_17 leaves the inventory while M134 is in hand. The walk skips M134 as current, gets null for G_17 and returns Fists. If instead the hand becomes empty while M134 was the latest, the handler sees a negative kind and records nothing, and the walk returns M134. If only one kind has ever been held and it is still in hand, the answer is null, the kind property gives -1 like its neighbour for the current weapon, and the switch returns false without touching the inventory.

I expose three things: the weapon itself for an icon or ammo count, its kind, and the switch. The first two mirror how the current weapon is already offered. The switch goes through the inventory's SetCurrentWeapon with a kind rather than a subtype, because a subtype only names a family and two guns of one family would then be indistinguishable. Its boolean says whether there was a weapon to go back to; it does not promise more than that about what the inventory does with the request. Ammo plays no part in the choice, since a player may well want the empty gun back in order to reload it.

Binding a character needs care. The history belongs to the character whose hands it describes, so it is cleared when a new inventory is bound and then seeded with whatever is in hand at that point. I do this right after Load and before the inventory's handlers are attached. If adding saved weapons happens to put some of them in hand along the way, which it probably can, those steps are not switches the player made and do not enter the history. Without the seed, the first switch after binding would have nothing to go back to, which is the most common case of all.

In the handler the history is updated before the event is forwarded. A HUD that refreshes on ChangeCurrentWeapon and asks for the previous weapon then gets the answer that matches the new hand, not the one from before. There is no separate notification for the case where the previous weapon is lost while the current one stays; since the answer is worked out on each read, a HUD that needs it can refresh on its other inventory signals.

I keep the history in memory only. The player data has a format that existing saves rest on, and which gun was held second to last is not worth extending it for. The class comment should say this, so that nobody expects the order to survive a restart. Existing calls keep their names, arguments and results.

Tests should pin the toggle: draw two guns in turn, switch back twice, and check the kind in hand each time. They should also cover a fresh character with one weapon, where the switch returns false and the hand is unchanged, an older weapon being chosen when the previous one is no longer owned, the last weapon coming back from empty hands, and no previous weapon right after another character is bound. One more is worth having: a listener on ChangeCurrentWeapon that reads the previous kind during the call and gets the weapon just replaced.

@@ -11,7 +11,9 @@
 /// Start methods) bind to PlayerController's character first. FakeAimPoint is the point the player
 /// aims at: what the main camera looks at, found again by ManualUpdate each frame. The HUD's attack
 /// button (held) and reload button (a click) reach the character's combat input in ManualUpdate;
-/// with the fists the attack button punches.
+/// with the fists the attack button punches. The order in which the kinds came to hand is
+/// remembered while the character stays bound (it is not saved): SwitchToPreviousWeapon goes back
+/// to the weapon held before the current one.
 /// </summary>
 public class PlayerWeaponControl : IChooseWeapon
 {
@@ -23,6 +25,8 @@
     private GlobalWeapon[] buffer;
     private bool attack;
     private bool reload;
+    // The kinds that have been in the character's hand, each once, the latest last.
+    private readonly List<int> drawn = new List<int>();
 
     public event Action<GlobalWeapon> ChangeWeaponData;
     public event Action ChangeCurrentWeapon;
@@ -56,6 +60,42 @@
     public WeaponsKinds CurrentTypeWeapon
     {
         get { return (WeaponsKinds)(Weapons == null ? -1 : weapons.CurrentTypeWeapon); }
+    }
+
+    /// <summary>
+    /// The weapon held last before the current one, of those the player still owns; with nothing
+    /// in hand, the last one held. Null when there is none.
+    /// </summary>
+    public GlobalWeapon PreviousWeapon
+    {
+        get
+        {
+            if (Weapons == null)
+                return null;
+
+            int current = weapons.CurrentTypeWeapon;
+            for (int i = drawn.Count - 1; i >= 0; i--)
+            {
+                if (drawn[i] == current)
+                    continue;
+                GlobalWeapon weapon = weapons.GetWeapon((WeaponsKinds)drawn[i]);
+                if (weapon != null)
+                    return weapon;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// -1 when there is no weapon to go back to.
+    /// </summary>
+    public WeaponsKinds PreviousTypeWeapon
+    {
+        get
+        {
+            GlobalWeapon previous = PreviousWeapon;
+            return (WeaponsKinds)(previous == null ? -1 : previous.TYPE);
+        }
     }
 
     public WeaponsSubTypes CurrentSubTypeWeapon
@@ -90,6 +130,10 @@
 
         Load();
 
+        // The history is this character's own and starts with what is in hand after loading.
+        drawn.Clear();
+        RememberDrawn();
+
         weapons.Change += OnChangeInventory;
         weapons.ChangeWeaponData += OnChangeWeaponData;
         weapons.ChangeCurrentWeapon += OnChangeCurrentWeapon;
@@ -151,6 +195,20 @@
     {
         if (Weapons != null)
             weapons.SetCurrentWeapon(subtype);
+    }
+
+    /// <summary>
+    /// Puts PreviousWeapon in hand; called again, it goes back to the weapon just replaced.
+    /// False, with nothing changed, when there is no weapon to go back to.
+    /// </summary>
+    public bool SwitchToPreviousWeapon()
+    {
+        GlobalWeapon previous = PreviousWeapon;
+        if (previous == null)
+            return false;
+
+        weapons.SetCurrentWeapon((WeaponsKinds)previous.TYPE);
+        return true;
     }
 
     public int GetChoosedInFamilies(ref GlobalWeapon[] chosen)
@@ -324,8 +382,22 @@
             ChangeWeaponData(weapon);
     }
 
+    /// <summary>
+    /// Moves the kind in hand to the end of the history; empty hands are not remembered.
+    /// </summary>
+    private void RememberDrawn()
+    {
+        int current = weapons.CurrentTypeWeapon;
+        if (current < 0)
+            return;
+        drawn.Remove(current);
+        drawn.Add(current);
+    }
+
     private void OnChangeCurrentWeapon()
     {
+        // Before the event, so that its listeners read the PreviousWeapon of the new hand.
+        RememberDrawn();
         if (ChangeCurrentWeapon != null)
             ChangeCurrentWeapon();
     }
